The filter panel reopens on the tab saved for the current mode without checking that the tab can be used. If the saved or default tab has no buttons, is barred in this mode, or does not exist, the panel comes up with a dead tab lit or with no tab lit, often above an empty list.

It should open on the saved tab when that tab works, otherwise on the mode's default, otherwise on any tab that works. If none works, every tab should look disabled. A tab without buttons must never count as having some. Valid saved tabs must keep opening as today.

The restore step in initSub reads an integer from PlayerPrefs, casts it to CardFilterTabType and hands it to SwitchTab with must set. Nothing between the read and the call asks whether the number names a tab that exists, has cells, or is allowed in the mode. The cast accepts any integer, so whatever is stored goes straight through.

SwitchTab then treats the requested tab differently from all the others. For the tabs that are not requested it checks typecount and the CM_NORMAL rule, and gives them the "_disable" sprite if either fails. For the requested tab it checks neither: it sets "_on", enables the collider, stores the type in m_type and writes it back to PlayerPrefs. The one tab nobody validates is the one the user ends up looking at.

Take CM_NORMAL with a saved value of 1, which is CFT_Chara. Today the character button gets "_on" and its cells are the ones activated, although the same method treats that tab as unusable the moment another one is selected. The value 1 is also written back, so the next opening does the same. With the new lines, CFT_Chara is rejected, the default CFT_Element is tried, and if it has cells it is lit and 2 is stored.

Take another mode with a saved value of 9. No entry in m_Tabs has that type, so the "_on" branch never runs and m_type keeps whatever it held before. Every tab is drawn as off or disabled, and the cell loop compares against a stale m_type. With the new lines, 9 fails the check and the panel falls back to CFT_Chara, the default outside CM_NORMAL, provided it has cells.

How can such a value be stored at all? In normal play the colliders of disabled tabs are off, so a user cannot click into one. But the preference outlives the program version that wrote it, and the button lists can change between versions, so a tab that had cells once may have none later. The default has the same weakness: it is a fixed choice per mode and nothing guarantees that the mode has cells on it.

The condition for a usable tab is already in SwitchTab, buried in the branch for unselected tabs. I would rather give it one home than write a second copy in initSub, because two copies would drift apart as soon as a mode gains its own restriction. So IsTabUsable holds the rule, and both the drawing and the choice of tab ask it. The nested switch with its enableFlg collapses to one comparison, since CM_NORMAL with CFT_Chara is the only combination it ever turns off.

Clamping the integer to the enum range in initSub would be shorter, but it only catches values like 9. A saved 1 in CM_NORMAL, or a 3 when the skill tab has no cells, is in range and still wrong. The question is not whether the number is a valid enum member but whether a button with cells stands behind it, and only m_Tabs can answer that.

The order of fallback matters. The saved tab comes first, so anyone whose preference is fine sees no difference. The mode's default comes next, because it is the tab a new user gets. After that I take the first usable entry in m_Tabs, which is the order the array is set up in. SwitchTab overwrites the stored value with the fallback, which I accept: the old value could not be shown, and the current code also stores whatever tab it restores.

There is one case left where no tab is usable, for example a mode for which no cells are built. GiftList sets CM_GIFT, which is probably such a mode. SwitchTab then returns false and leaves state alone, so initSub has to put the panel in a defined condition: m_type becomes CFT_None and the buttons and cells are redrawn from that. All tabs get "_disable" with their colliders off, and PlayerPrefs is not touched.

To make that redraw possible I split the drawing from the switching. DrawTabs works from m_type alone, and SwitchTab decides, stores and then calls it. The cell loop stays as it is, comparing each cell's m_tab with m_type. When m_type is CFT_None that hides every cell except one whose own tab is CFT_None, which has no tab to belong to in any case.

The count that the rule relies on has a small flaw of its own. initTab reads m_TabsItems with a post-increment, so if two buttons share a tab type, the second one sees a count one higher than the first. For a type with no cells the first gets 0 and the second gets 1, and the second would then pass as usable. A plain read gives both 0. With one button per type the typecount values are the same as before.

Clicks go through SwitchTab too, so they now get the same refusal. A click on a disabled tab should not arrive, since its collider is off, but if it did, SwitchTabByClick would return false and the scroll reset would be skipped, just as for the tab already shown. The early return for the current tab keeps its place ahead of the new check, and must still bypasses only that early return, not the usability rule.

Several comments describe the old division of work and have to follow. The one on TabGO says SwitchTab uses typecount, the one on initTab says an empty tab stays disabled in SwitchTab, and the ones on SwitchTab, SwitchTabByClick and initSub list outcomes that change. m_type gets a comment as well, since CFT_None now has a definite meaning for it.

Tests should pin the restore for each source of the tab: a usable saved value opens and is stored unchanged, a saved 1 in CM_NORMAL opens the element tab and stores 2, and a saved 9 opens the default. With both saved and default empty, the first tab with cells should be lit. With no cells at all, every sprite should end in "_disable", every collider should be off, m_type should be CFT_None and the stored value should be untouched. A last case with two buttons of one empty type should find typecount 0 on both.

@@ -73,6 +73,9 @@
 	public keyenum[] m_selectKey7Names;		// 図鑑
 	
 	public TabGO[] m_Tabs;
+	/// <summary>
+	/// The tab whose cells are shown. initSub sets CFT_None when no tab is usable in this mode.
+	/// </summary>
 	public CardFilterTabType m_type;
 
 	/// <summary>
@@ -106,8 +109,8 @@
 	public static int s_refinementUpTypes = 0;
 
 	/// <summary>
-	/// One tab button. initTab sets typecount from the per-tab button count, and SwitchTab uses it
-	/// to disable tabs that have no buttons.
+	/// One tab button. initTab sets typecount from the per-tab button count, and IsTabUsable uses
+	/// it to rule out tabs that have no buttons.
 	/// </summary>
 	[Serializable]
 	public class TabGO
@@ -156,7 +159,7 @@
 	/// <summary>
 	/// Puts every tab in the disabled state with its collider off, then takes typecount from the
 	/// count initList gathered for that tab type. A tab with no cells gets 0 and stays disabled in
-	/// SwitchTab.
+	/// DrawTabs. Buttons that share a tab type all get the same count.
 	/// </summary>
 	private void initTab()
 	{
@@ -167,14 +170,14 @@
 			m_Tabs[i].button.GetComponent<Collider>().enabled = false;
 
 			// 配下の要素を集計する
-			m_Tabs[i].typecount = m_TabsItems[(int)m_Tabs[i].tabtype]++;
-		}
-	}
-
-	/// <summary>
-	/// Makes type the current tab and returns true. It returns false without change when the tab is
-	/// already current, unless must forces a redraw. Sprite names are the button object's name plus
-	/// a suffix, so a button named "tabA" uses "tabA_on", "tabA_off" or "tabA_disable".
+			m_Tabs[i].typecount = m_TabsItems[(int)m_Tabs[i].tabtype];
+		}
+	}
+
+	/// <summary>
+	/// Makes type the current tab, saves it for the mode and returns true. It returns false without
+	/// change when the tab is already current, unless must forces a redraw. It also returns false
+	/// without change when no usable tab has that type, and must does not override that.
 	/// </summary>
 	private bool SwitchTab(CardFilterTabType type, bool must = false)
 	{
@@ -182,44 +185,42 @@
 		{
 			return false;
 		}
-
+		if (!IsTabTypeUsable(type))
+		{
+			return false;
+		}
+
+		m_type = type;
+
+		// 最後のを覚えている
+		PlayerPrefs.SetInt("CF" + Enum.GetName(typeof(CharaSelectMode), s_CardFilterMode), (int)m_type);
+
+		DrawTabs();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the tab buttons and shows only the cells of m_type. Sprite names are the button
+	/// object's name plus a suffix, so a button named "tabA" uses "tabA_on", "tabA_off" or
+	/// "tabA_disable".
+	/// </summary>
+	private void DrawTabs()
+	{
 		for (int i = 0; i < m_Tabs.Length; i++)
 		{
 			string spName = m_Tabs[i].button.gameObject.name;
-			if (type == m_Tabs[i].tabtype)
+			bool isUsable = IsTabUsable(m_Tabs[i]);
+			if (isUsable && m_type == m_Tabs[i].tabtype)
 			{
 				// 選択中
 				m_Tabs[i].button.spriteName = spName + "_on";
 				m_Tabs[i].button.GetComponent<Collider>().enabled = true;
-				m_type = m_Tabs[i].tabtype;
-
-				// 最後のを覚えている
-				PlayerPrefs.SetInt("CF" + Enum.GetName(typeof(CharaSelectMode), s_CardFilterMode), (int)m_type);
 			}
 			else
 			{
 				// 未選択
-				bool enableFlg = true;
-				switch (s_CardFilterMode)
-				{
-					// キャラのみ
-					case CharaSelectMode.CM_NORMAL:
-						switch(m_Tabs[i].tabtype)
-						{
-							case CardFilterTabType.CFT_Chara:
-								enableFlg = false;
-								break;
-							default:
-								break;
-						}
-						break;
-					default:
-						break;
-				}
-
-				// A tab is selectable only if it has cells and the mode allows it. In CM_NORMAL
-				// the character tab is always disabled.
-				if (m_Tabs[i].typecount <= 0 || enableFlg == false)
+				if (!isUsable)
 				{
 					m_Tabs[i].button.spriteName = spName + "_disable";
 					m_Tabs[i].button.GetComponent<Collider>().enabled = false;
@@ -241,13 +242,64 @@
 		}
 
 		m_ListGrid.repositionNow = true;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Maps a clicked tab root object to its tab type. It returns false for an unknown object or
-	/// for the tab already shown, and OnPressTab then skips the scroll reset.
+	}
+
+	/// <summary>
+	/// A tab is usable only if it has cells and the mode allows it. In CM_NORMAL the character tab
+	/// is never usable.
+	/// </summary>
+	private bool IsTabUsable(TabGO tab)
+	{
+		if (s_CardFilterMode == CharaSelectMode.CM_NORMAL && tab.tabtype == CardFilterTabType.CFT_Chara)
+		{
+			return false;
+		}
+		return tab.typecount > 0;
+	}
+
+	/// <summary>
+	/// False also for a value that no tab button has, such as an outdated saved number.
+	/// </summary>
+	private bool IsTabTypeUsable(CardFilterTabType type)
+	{
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			if (m_Tabs[i].tabtype == type && IsTabUsable(m_Tabs[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the tab to open: the saved one, else the default, else the first usable one in m_Tabs.
+	/// It returns CFT_None when no tab is usable.
+	/// </summary>
+	private CardFilterTabType FindUsableTab(CardFilterTabType savedType, CardFilterTabType defaultType)
+	{
+		if (IsTabTypeUsable(savedType))
+		{
+			return savedType;
+		}
+		if (IsTabTypeUsable(defaultType))
+		{
+			return defaultType;
+		}
+
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			if (IsTabUsable(m_Tabs[i]))
+			{
+				return m_Tabs[i].tabtype;
+			}
+		}
+		return CardFilterTabType.CFT_None;
+	}
+
+	/// <summary>
+	/// Maps a clicked tab root object to its tab type. It returns false for an unknown object, for
+	/// the tab already shown or for an unusable tab, and OnPressTab then skips the scroll reset.
 	/// </summary>
 	private bool SwitchTabByClick(GameObject go)
 	{
@@ -328,21 +380,26 @@
 	/// <summary>
 	/// Restores the saved tab with must set, so the tab is redrawn even if m_type already holds
 	/// that value. The default is the element tab in CM_NORMAL, where the character tab is
-	/// unusable, and the character tab otherwise. It then hides the panel camera until Disp.
+	/// unusable, and the character tab otherwise. A saved tab that is not usable gives way to
+	/// FindUsableTab's choice. It then hides the panel camera until Disp.
 	/// </summary>
 	private IEnumerator initSub()
 	{
 		string szCardFilterModeStr = Enum.GetName(typeof(CharaSelectMode), s_CardFilterMode);
 
 		// カードフィルタ条件のモードは保存するようにしてあるので状態復帰を行いましょう
-		switch (s_CardFilterMode)
-		{
-			case CharaSelectMode.CM_NORMAL:
-				SwitchTab((CardFilterTabType)PlayerPrefs.GetInt("CF"+szCardFilterModeStr, (int)CardFilterTabType.CFT_Element), true);
-				break;
-			default:
-				SwitchTab((CardFilterTabType)PlayerPrefs.GetInt("CF"+szCardFilterModeStr, (int)CardFilterTabType.CFT_Chara), true);
-				break;
+		CardFilterTabType defaultType = CardFilterTabType.CFT_Chara;
+		if (s_CardFilterMode == CharaSelectMode.CM_NORMAL)
+		{
+			defaultType = CardFilterTabType.CFT_Element;
+		}
+		CardFilterTabType savedType = (CardFilterTabType)PlayerPrefs.GetInt("CF"+szCardFilterModeStr, (int)defaultType);
+
+		if (!SwitchTab(FindUsableTab(savedType, defaultType), true))
+		{
+			// 使えるタブが一つもない
+			m_type = CardFilterTabType.CFT_None;
+			DrawTabs();
 		}
 
 		SetCardSelectTitleText();
